When the payment window decides whether to show the RCHQ columns, the rule is hard to read. A mutable flag is changed inside a nested loop, then tested again and possibly overwritten by the registry setting. Make the rule readable at a glance: a flagged detail row shows the columns, otherwise the ShowRCHQCols setting decides. Which columns appear must not change.

The present code starts `bRCHqVisible` at false and walks the rows of `APPaymentDTLTable`. It sets the flag to true and breaks at the first row that is not deleted and has `IsRCHQ` set. After the loop it tests the flag again and, if it is still false, overwrites it with the `ShowRCHQCols` registry value. The rule is really one "or" between two facts, but the reader has to follow a variable through three levels of nesting and a second `if` to find that out. The comment above has to explain the whole mechanism because the code does not state it.

I want the decision to read as a single expression, so the row search moves into a small private method, `HasRCHQDetailRow`, that returns true at the first match and false at the end. The early return replaces both the flag and the `break`. The two nested conditions become one `&&`, and the call site becomes that method or the registry value. A LINQ `Any` over the rows would be shorter still, but `Rows` is an untyped collection, so it would need a cast and another import for little gain. A plain `foreach` with a return is enough.

The order of evaluation matters in two places. The `RowState` check must stay on the left of `&&`, because reading the current value of a deleted row throws, and short-circuiting keeps `row["IsRCHQ"]` from being touched for such a row. Likewise the row check must stay on the left of `||`, so the registry is still consulted only when no row is flagged. I leave the chained assignment to `gridColumnIsRCHQ.Visible` and `gridColumnRCHQDate.Visible` as it stands. It consumes the same local variable, and the order in which grid columns become visible probably affects their position.

Take a payment with two detail rows, the first deleted and the second with `IsRCHQ` true, while `ShowRCHQCols` is false. Today the loop skips the first row, sets the flag on the second, breaks, and the columns are shown without the registry being read. With the new lines the method skips the first row, returns true on the second, and the `||` stops there, so the columns are shown as well. If the only row is deleted, or the table is empty, the flag stays false today and the registry value of false hides both columns. The new method returns false, the registry is read, and the result is again hidden.

The comments need to move with the logic: the reason for skipping deleted rows belongs on the new method, and the fallback to the registry belongs at the call site. A test should pin down four cases: a flagged live row with the setting off, no flagged row with the setting on, no flagged row with the setting off, and a deleted row, which must neither throw nor count as flagged.

@@ -538,25 +538,10 @@
                 viewSourceButton.Visible = myFormAction != APPaymentFormAction.New && myPayment.SourceType.Length > 0;
 
 
-                // The RCHQ columns are shown if any detail row that is not deleted has IsRCHQ set.
-                // Deleted rows are skipped because reading their current values throws. If no row
-                // is flagged, the ShowRCHQCols registry flag decides.
-                bool bRCHqVisible = false;
-                foreach (DataRow row in this.myPayment.APPaymentDTLTable.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        if (CYDETOR.Data.Convert.TextToBoolean(row["IsRCHQ"]))
-                        {
-                            bRCHqVisible = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bRCHqVisible)
-                {
-                    bRCHqVisible = DBRegistry.Create(this.myDBSetting).GetBoolean(new ShowRCHQCols());
-                }
+                // The RCHQ columns are shown if any detail row is flagged. The ShowRCHQCols
+                // registry flag is read, and decides, only when no row is flagged.
+                bool bRCHqVisible = HasRCHQDetailRow()
+                    || DBRegistry.Create(this.myDBSetting).GetBoolean(new ShowRCHQCols());
                 gridColumnIsRCHQ.Visible = gridColumnRCHQDate.Visible = bRCHqVisible;
 
 
@@ -648,6 +633,21 @@
         }
 
         /// <summary>
+        /// True when any detail row that is not deleted has IsRCHQ set. Deleted rows are skipped
+        /// because reading their current values throws.
+        /// </summary>
+        private bool HasRCHQDetailRow()
+        {
+            foreach (DataRow row in this.myPayment.APPaymentDTLTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && CYDETOR.Data.Convert.TextToBoolean(row["IsRCHQ"]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each editor gets its list and columns from a builder taken from the shared default
         /// builder set for this database setting.
         /// </summary>
